The ranking that getCereData returns is only filled when a contest is stopped. While phones are shaking, the admin screen therefore gets the previous contest's top ten, or "{}" if there has been none.

While the contest is running, getCereData should return the current top ten from the points reported so far, with the same fields, order and masking as the final ranking, and "{}" until someone has reported.

Restarting should also drop the previous ranking, so old results never appear under a new contest. Results after stop, and after closing a stopped contest, stay as they are.

The summary on GetCereData says the admin side fetches data in real time, but the method only serialises the static CereData table. The header comment says when that table is filled: stop writes CereList to Register_MemberRank and loads the top ten into CereData. So for the whole of state 1, the one period in which a live board is interesting, the method has nothing current to return.

What it returns instead is worse than nothing in one common case. The note on CereData says the table stays set after close, and the restart branch sets the state to 0, clears CereList and reloads the class ID without touching CereData. Suppose the last contest ended with a leader on 95 points, and in the new one two phones have reported 30 and 45. Today getCereData still returns the old table with 95 on top. In a fresh application CereData is null and the same call returns "{}".

The points themselves are already in memory. CereList holds the last reported value for each WeChat ID. What it lacks is the rest of a ranking row: the member name, masked mobile, job title text and company all come from the joins in GetRank. A live ranking therefore needs the points from CereList and the member details from the database, in the same five columns the admin page probably already reads.

One option is to write CereList to Register_MemberRank on every poll and reuse GetRank as it stands. I reject that because the table holds saved results, and a contest closed without a stop would leave partial points there. Polling should stay read-only. Another option is to fetch member rows separately and merge them in C#, but then the masking and the job title lookup would exist twice and could drift apart.

The neater way is to notice that GetRank's query only needs something with WechatID and RankSum to play the part of a. I move the select into QueryRank, which takes that source as a parenthesised subquery. GetRank passes a select on Register_MemberRank for the current class, and GetLiveRank passes a small set of literal rows built from CereList. The column list, joins, mask and ordering are then one piece of text, so live and final rows have the same shape by construction.

For the example, the live source becomes a select of the first ID with 45, then a union all with the second ID and 30. The query returns two rows, RankSum 45 first and 30 second, each with its member fields. GetCereData hands that table to Data3Json exactly as it does the final one, so the admin page should need no new parsing. An ID with no Register_Member row still appears with its points and empty member fields, because the join stays a left join.

I do not want to send every participant to the database on each poll. GetLeaders copies the entries while holding CereList.SyncRoot, then sorts and trims the copy outside the lock, so phones reporting points wait only for the copy and never for a query. At most ten literal rows reach the SQL text. The limit becomes RankSize, used for both the in-memory cut and the top clause, so the two cannot disagree.

Ties deserve a thought. The query orders by RankSum alone, and a Hashtable gives no useful enumeration order, so several people level on tenth place could swap in and out between polls. I compare WeChat IDs ordinally when points are equal, which fixes who makes the live ten for a given set of points. I leave the order by clause alone, so level rows are still arranged by the database, and the final cut among level scores may differ from the last live one. Changing that would alter saved results, which nobody needs here.

The ID goes into the live rows as a quoted literal with any single quote doubled, so an ID containing an apostrophe is still read as one value. The points are cast back to int, which is safe provided CereList is only ever filled with the integer points that phones report. A negative value, if a phone ever sends one, is still a valid literal and simply sorts last.

When the contest has started but nobody has reported, GetLeaders comes back empty and GetLiveRank returns null without running a query, since an empty parenthesised source would not be valid SQL. GetCereData already treats a null table as "{}", and that check now covers both sources. The choice depends only on whether CereState is 1, so the waiting, finished and closed states keep reading CereData.

Restart has to clear CereData, and not only for tidiness. Stop moves the state to 2 and then saves before the new ranking is loaded, so a poll landing in that gap reads CereData. If the old table were still there, the screen would flash the previous contest's winners just as this one ends. With CereData null from restart on, that gap yields "{}" until the final ranking is in place. The visible consequence is that a restart empties the board while the contest waits to begin, and a contest restarted and then closed without a stop no longer brings the older ranking back.

GetRank has a related weakness that disappears along the way. It assigns a new empty DataTable to the shared field and only then fills it, so a request arriving during the query can see no rows or a table still being loaded. QueryRank fills a local table and GetRank assigns the result when it is complete. If the query throws, CereData now keeps what it had instead of being left empty, which I consider the better outcome.

The cost is one query per poll while the contest runs, where today there is none. It joins at most ten literal rows to two tables, and I expect only the admin screen to call this action, so I see no need for extra machinery around it. If many displays ever poll at once, that assumption should be revisited, probably by looking at the polling interval first.

A test should pin the running case first: with a stale table in CereData and reports of 30 and 45, the call returns those two rows with 45 on top. It should also check "{}" for a running contest with no reports, ten rows from twelve distinct participants when each matches at most one member row, and the same ten on a repeated call when the cut falls among equal scores. After a restart, CereData should be null. After a stop, the response should come from the saved ranking, and closing should leave that ranking readable.

@@ -3,7 +3,9 @@
  * Admin actions move CereState in order: restart sets 0 and loads the class ID, start moves 0 to
  * 1, stop moves 1 to 2 and saves, and close sets -1. While the state is 1, phones call getState
  * with their points, which are kept per session WeChat ID in CereList. Stop writes CereList to
- * Register_MemberRank and loads the top ten into CereData, which getCereData returns as JSON.
+ * Register_MemberRank and loads the top ten into CereData; restart drops that ranking again.
+ * getCereData returns a ranking as JSON: the current top ten of CereList while the state is 1,
+ * and CereData in every other state.
  */
 using System;
 using System.Data;
@@ -11,6 +13,7 @@
 using COSystemLib.Base;
 using System.Web.SessionState;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 
 namespace RalleDex.Mobile.Qdys
@@ -24,9 +27,14 @@
         /// </summary>
         public static Hashtable CereList = new Hashtable();//摇动端的参加人员
         /// <summary>
-        /// Stays set after close, so getCereData still returns the last ranking.
+        /// Final ranking loaded by stop. Stays set after close, so getCereData still returns the
+        /// last ranking; restart clears it.
         /// </summary>
         public static DataTable CereData = null;//用户摇动的数据展示
+        /// <summary>
+        /// Number of places shown, both in the live ranking and in the final one.
+        /// </summary>
+        private const int RankSize = 10;//排名显示人数
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -37,6 +45,8 @@
                     case "restart"://管理端重新开始比赛
                         CereState = 0;
                         lock (CereList.SyncRoot) CereList.Clear();
+                        // The last contest's ranking must not show up under the new one.
+                        CereData = null;
                         GetTrainClassID();
                         break;
                     case "start"://管理端  开始摇动
@@ -110,12 +120,58 @@
         protected void GetCereData()
         {
             string jsonStr = "{}";
-            // Returns "{}" until a ranking has been loaded or when it has no rows.
-            if (CereData != null && CereData.Rows.Count > 0)
-                jsonStr = PublicFunction.Data3Json(CereData);
+            // While the contest runs, the ranking is built from the points reported so far; in
+            // every other state it is the one loaded by stop.
+            DataTable dtRank = CereState == 1 ? GetLiveRank() : CereData;
+            // Returns "{}" when there is no ranking or when it has no rows.
+            if (dtRank != null && dtRank.Rows.Count > 0)
+                jsonStr = PublicFunction.Data3Json(dtRank);
             Response.Clear();
             Response.Write(jsonStr);
             Response.End();
+        }
+        /// <summary>
+        /// 比赛进行中的实时排名，没有人摇动时返回null
+        /// </summary>
+        protected DataTable GetLiveRank()
+        {
+            List<KeyValuePair<string, int>> leaders = GetLeaders();
+            if (leaders.Count == 0) return null;
+
+            // Two leaders give "select 'b' WechatID,45 RankSum union all select 'a' WechatID,30
+            // RankSum", which stands in for the saved ranks. Nothing is written to the database.
+            string rankSql = "";
+            foreach (KeyValuePair<string, int> item in leaders)
+            {
+                rankSql += (rankSql == "" ? "select '" : " union all select '")
+                    + item.Key.Replace("'", "''") + "' WechatID," + item.Value + " RankSum";
+            }
+            return QueryRank("(" + rankSql + ")");
+        }
+        /// <summary>
+        /// 从集合里取出当前分数最高的参加人员
+        /// </summary>
+        protected List<KeyValuePair<string, int>> GetLeaders()
+        {
+            List<KeyValuePair<string, int>> leaders = new List<KeyValuePair<string, int>>();
+            // Only the copy is made under the lock, so phones are not held up by the sorting.
+            lock (CereList.SyncRoot)
+            {
+                foreach (DictionaryEntry item in CereList)
+                {
+                    leaders.Add(new KeyValuePair<string, int>(item.Key.ToString(), (int)item.Value));
+                }
+            }
+            // Equal points are ordered by WeChat ID, so the last places do not change hands
+            // between two calls with the same points.
+            leaders.Sort(delegate(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+            {
+                int result = y.Value.CompareTo(x.Value);
+                return result != 0 ? result : string.CompareOrdinal(x.Key, y.Key);
+            });
+            if (leaders.Count > RankSize)
+                leaders.RemoveRange(RankSize, leaders.Count - RankSize);
+            return leaders;
         }
         /// <summary>
         /// 保存比赛数据，并输出排名表
@@ -141,20 +197,34 @@
             GetRank();
         }
 
+        /// <summary>
+        /// 读取当前培训班已保存的排名
+        /// </summary>
         protected void GetRank()
         {
-            CereData = new DataTable();
-            // Shows the top ten by RankSum. A mobile number of exactly 11 characters is masked as
-            // its first 3 digits, then ****, then its last 4, so 12345678901 shows as 123****8901;
-            // any other length shows an empty string.
-            string cmdSql = @"select top 10 a.RankSum,b.MemberName
+            // CereData is replaced only after the new table is filled, so a getCereData call at
+            // the same moment never reads a half-loaded ranking.
+            CereData = QueryRank("(select WechatID,RankSum from Register_MemberRank where ClassID=" + TrainClassID + ")");
+        }
+        /// <summary>
+        /// 查询排名表，实时排名和最终排名共用
+        /// </summary>
+        /// <param name="rankSource">Subquery in parentheses with the columns WechatID and RankSum.</param>
+        protected DataTable QueryRank(string rankSource)
+        {
+            DataTable dtRank = new DataTable();
+            // Shows the top RankSize by RankSum. A mobile number of exactly 11 characters is masked
+            // as its first 3 digits, then ****, then its last 4, so 12345678901 shows as
+            // 123****8901; any other length shows an empty string.
+            string cmdSql = "select top " + RankSize + @" a.RankSum,b.MemberName
                                 ,case when LEN(b.Mobile)=11 then SUBSTRING(b.Mobile,1,3)+'****'+SUBSTRING(b.Mobile,8,4) else '' end Mobile
                                 ,c.ParamValueName,b.WorkCompany
-                                from Register_MemberRank a
+                                from " + rankSource + @" a
                                 left join Register_Member b on b.WeChatID=a.WechatID
                                 left join System_ParamValue c on c.ParamValueID=b.JobTitle and ParamTypeID='10400501'
-                                where 1=1 and a.ClassID=" + TrainClassID + " order by a.RankSum desc";
-            COSystemLib.DataSource.Query(cmdSql.ToString(), null, CereData);
+                                order by a.RankSum desc";
+            COSystemLib.DataSource.Query(cmdSql, null, dtRank);
+            return dtRank;
         }
     }
 }
